The code in the storage uploader that decides whether a project, test list or test needs re-uploading is harder to follow than it should be. The same steps for optional files and for starting a re-upload are written out several times, the item to upload travels through needless indirection, and the decision itself is tangled up with the act of uploading. Please simplify this so that each rule is stated once and the decision can be read on its own. Nothing about what gets uploaded, when, in what file order, or which warnings are written may change.

The core of this code is one question: does the stored copy of an item still match what is on disk? Today the answer is spread over CreateGetAndUploadTask, which downloads the stored minimal copy, handles the first upload, compares counts, compares timestamps and starts uploads. Two of its branches call AddUploadTask with the same four arguments, so a reader has to confirm that both really do the same thing.

The second source of noise is dataGetter. CreateGetAndUploadTask and AddUploadTask take a Func<T>, but the three calls pass `() => project`, `() => list` and `() => test`. Each lambda hands back an object the caller already holds. No work is deferred and nothing is fetched, although the comment on AddUploadTask speaks of freshly fetched local data. The indirection suggests a laziness that does not exist.

The third is the optional files. The elements code file, the code-behind, the element images and the profiler configuration each get their own File.Exists check followed by files.Add of the same path. That is four copies of one rule: a path counts only when the file is there. The rule matters, because the length of the list is later compared with the number of stored attachments.

I replace the Func<T> parameter with a plain T. Type inference still gives the same T, since project, list and test are passed with their declared types, and DownloadMinimalTransportById<T> therefore receives the same type argument. The object is also the same one, because the lambdas only captured those variables. What changes is the moment the reference is read, and for a reference that is simply passed through this makes no difference.

The upload delegate stays. It is tempting to drop it as well and call _dataBus.UploadAsync from the generic method, because the three lambdas look identical. But each lambda is bound at a call site where the concrete type is known, and UploadAsync is probably a set of overloads rather than one generic method. Calling it with an open T might not compile, or might bind to something else. That would have to be checked against the bus interface, and the gain is small, so I leave those lambdas alone.

The decision moves into HasLocalChanges, which takes the stored document and the file paths and returns a bool. It starts nothing and adds nothing to putTaskList. With the question separated out, only one place builds a StorageDocument<T> for an existing item, so AddUploadTask has a single possible caller and I fold its body into CreateGetAndUploadTask. Keeping it as a wrapper used once would only add another hop.

A different route would be to join the two conditions with a flag inside the existing method, setting needsUpload from the count and then entering the loop only if it is still false. That removes the duplicate call but keeps the mutable flag and the break, and the method would still mix deciding with doing. Early returns from a method with a clear name read better.

Take a test whose path list has three entries, while the stored copy has one attachment id. Under the present lines fileIdCount is 1, filePathsToData.Count - 1 is 2, the values differ, and AddUploadTask runs before any timestamp is read. Under the new lines HasLocalChanges makes the same comparison of 1 with 2 and returns true at once, and the caller builds the document with the stored Id and Metadata. One upload is added either way, and no file is looked at.

Now take two paths and one stored attachment, with LastUpdate at 12:00. The first file was written at 11:00 and the second at 12:05. The counts agree, 1 against 1, so the loop runs. Today needsUpload is false after the first file and true after the second, then the loop breaks and the upload is added. In the new version the first file does not satisfy the condition, the second returns true, and the same upload follows. If the second file were written exactly at 12:00, the strict comparison gives false in both versions and nothing is uploaded.

A missing file needs some care. The present loop writes a warning and still calls GetFileInfo on that path before fileExists makes the condition false. Skipping straight to the next path would look tidier, but it would drop that call, and how the reader-writer behaves for an absent path has to be checked elsewhere. I keep the order of existence check, warning and GetFileInfo exactly as it is, so a missing file still does not count as newer and the later files are still examined.

The first upload stays as a separate branch. A null stored copy still leads to uploadTask with a null document, which marks the item as new. I do rename the local downloadTask, because it holds the awaited result and not a task, and the name is misleading right beside putTaskList, which really does hold tasks. storedCopy says what it is.

For the optional files I add a small AddIfExists helper that takes the list and a path. It uses File.Exists, as the four blocks do now, and not _fileReaderWriter.FileExists, which the timestamp loop uses. Unifying the two might be reasonable some day, but it could change results for an implementation that does not go straight to the disk. The order also holds: code-behind, then images, then profiler configuration, with the last path still passed uncombined. A null path remains harmless, since File.Exists returns false for it.

Nothing public moves. The upload command constructs StorageUploader from a data bus and a file reader-writer, and everything I touch is the body or signature of a private method, so that construction is unaffected. putTaskList also remains the plain shared list that the checks add to. Whether it is safe for several checks to add at the same moment is a separate question, and I do not want to mix an answer to it into a change that is meant to preserve behaviour.

A test should pin the decision with a fake bus and a fake reader-writer. The useful cases are no stored copy giving an upload with a null document, a count mismatch giving one upload without any GetFileInfo call, equal counts with one newer file giving one upload that carries the stored Id and Metadata, a write time equal to LastUpdate giving none, and a missing file followed by a newer one still giving an upload. Null AttachmentIds with a single path is worth adding too, since it counts as 0 against 0 and must go on to the timestamps.

@@ -288,11 +288,7 @@
                 .ForEach(
                     ext => { files.Add(_fileReaderWriter.PathCombine(project.ProjectFileFullPath, ext)); });
 
-            var elementCodeFileRelativePath = project.GetElementsCodeFilePath();
-            if (File.Exists(elementCodeFileRelativePath))
-            {
-                files.Add(elementCodeFileRelativePath);
-            }
+            AddIfExists(files, project.GetElementsCodeFilePath());
 
             if (!useSourceControl)
             {
@@ -302,7 +298,7 @@
             // Duplicates are removed because the file count is later compared with the stored
             // attachment count.
             files = files.Distinct().ToList();
-            await CreateGetAndUploadTask(project.Id, files, () => project,
+            await CreateGetAndUploadTask(project.Id, files, project,
                 async (data, document) => await _dataBus.UploadAsync(data, document), putTaskList);
         }
 
@@ -323,7 +319,7 @@
                             testListPath
                         };
 
-            await CreateGetAndUploadTask(list.Id, files, () => list,
+            await CreateGetAndUploadTask(list.Id, files, list,
                 async (data, document) => await _dataBus.UploadAsync(data, document), putTaskList);
         }
 
@@ -340,29 +336,30 @@
             if (dataTransport != null)
             {
                 // Generate the code-behind location
-                var codeBehind = Path.Combine(dataTransport.ProjectRootPath, dataTransport.CodeBehindFilePath);
-                if (File.Exists(codeBehind))
-                {
-                    files.Add(codeBehind);
-                }
+                AddIfExists(files, Path.Combine(dataTransport.ProjectRootPath, dataTransport.CodeBehindFilePath));
 
                 // Generate Element image file location
-                var imagesFile = Path.Combine(dataTransport.ProjectRootPath, dataTransport.ElementImageStoreFilePath);
-                if (File.Exists(imagesFile))
-                {
-                    files.Add(imagesFile);
-                }
+                AddIfExists(files, Path.Combine(dataTransport.ProjectRootPath, dataTransport.ElementImageStoreFilePath));
 
                 // The profiler configuration path is checked as it stands, not combined with the
                 // project root.
-                if (File.Exists(dataTransport.ProfilerConfigurationFilePath))
-                {
-                    files.Add(dataTransport.ProfilerConfigurationFilePath);
-                }
-            }
-
-            await CreateGetAndUploadTask(test.Id, files, () => test,
+                AddIfExists(files, dataTransport.ProfilerConfigurationFilePath);
+            }
+
+            await CreateGetAndUploadTask(test.Id, files, test,
                 async (data, document) => await _dataBus.UploadAsync(data, document), putTaskList);
+        }
+
+        /// <summary>
+        /// Adds an optional file to the list only when it is on disk, so that it counts towards the
+        /// expected attachments only then.
+        /// </summary>
+        private static void AddIfExists(List<string> files, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                files.Add(filePath);
+            }
         }
 
         /// <summary>
@@ -371,32 +368,54 @@
         /// Example: three local files expect two attachments; a stored copy with one attachment is
         /// uploaded again without any timestamp check.
         /// </summary>
-        private async Task CreateGetAndUploadTask<T>(Guid id, List<string> filePathsToData, Func<T> dataGetter, Func<T, IStorageDocument<T>, Task> uploadTask, List<Task> putTaskList) where T : class, IDataTransport
+        private async Task CreateGetAndUploadTask<T>(Guid id, List<string> filePathsToData, T data, Func<T, IStorageDocument<T>, Task> uploadTask, List<Task> putTaskList) where T : class, IDataTransport
         {
             // A null result means nothing is stored under this id yet.
-            var downloadTask = await Task.Run(async () => await _dataBus.DownloadMinimalTransportById<T>(id));
+            var storedCopy = await Task.Run(async () => await _dataBus.DownloadMinimalTransportById<T>(id));
 
             // We did not already have the file, upload it first time
-            if (downloadTask == null)
+            if (storedCopy == null)
             {
                 // A null document marks a first upload, with no stored id or metadata to carry
                 // over.
-                putTaskList.Add(uploadTask(dataGetter(), null));
+                putTaskList.Add(uploadTask(data, null));
                 return;
             }
 
-            var lastUpdate = downloadTask.Metadata.LastUpdate;
+            if (!HasLocalChanges(storedCopy, filePathsToData))
+            {
+                return;
+            }
+
+            // The document keeps the stored copy's Id and Metadata and carries the local data.
+            var document = new StorageDocument<T>
+            {
+                Id = storedCopy.Id,
+                Metadata = storedCopy.Metadata,
+                Data = data
+            };
+
+            // The upload starts here but is not awaited; the entry point awaits it through
+            // putTaskList.
+            putTaskList.Add(uploadTask(data, document));
+        }
+
+        /// <summary>
+        /// Compares the stored copy with the local files, first by attachment count and then by
+        /// timestamp. Only decides; it starts no upload.
+        /// </summary>
+        private bool HasLocalChanges(IStorageDocument<MinimalTransport> storedCopy, List<string> filePathsToData)
+        {
+            var lastUpdate = storedCopy.Metadata.LastUpdate;
             // Missing attachment ids count as zero.
-            var fileIdCount = downloadTask.Metadata.AttachmentIds?.Count() ?? 0;
+            var fileIdCount = storedCopy.Metadata.AttachmentIds?.Count() ?? 0;
             //If there are more files attached to the TestTransport than referenced, we need a reupload
             //Must subtract 1 because we include the transport file in the reference list
             if (fileIdCount != filePathsToData.Count - 1)
             {
-                AddUploadTask(dataGetter, uploadTask, putTaskList, downloadTask);
-                return;
-            }
-
-            var needsUpload = false;
+                return true;
+            }
+
             // The loop stops at the first newer file; a missing file only logs a warning and
             // counts as not newer.
             foreach (var filePath in filePathsToData)
@@ -406,36 +425,13 @@
                 var fileData = _fileReaderWriter.GetFileInfo(filePath);
                 // The comparison is strict, so a file written exactly at LastUpdate does not
                 // trigger an upload.
-                needsUpload = fileExists && fileData.LastWriteTimeUtc.HasValue && fileData.LastWriteTimeUtc.Value > lastUpdate;
-                if (needsUpload)
-                {
-                    break;
-                }
-            }
-
-            if (needsUpload)
-            {
-                AddUploadTask(dataGetter, uploadTask, putTaskList, downloadTask);
-            }
-        }
-
-        /// <summary>
-        /// Builds the document from the stored copy's Id and Metadata with freshly fetched local
-        /// data, then hands both to the upload delegate.
-        /// </summary>
-        private void AddUploadTask<T>(Func<T> dataGetter, Func<T, IStorageDocument<T>, Task> uploadTask, List<Task> putTaskList, IStorageDocument<MinimalTransport> minimalTransport) where T : class, IDataTransport
-        {
-            var data = dataGetter();
-            var document = new StorageDocument<T>
-            {
-                Id = minimalTransport.Id,
-                Metadata = minimalTransport.Metadata,
-                Data = data
-            };
-
-            // The upload starts here but is not awaited; the entry point awaits it through
-            // putTaskList.
-            putTaskList.Add(uploadTask(data, document));
+                if (fileExists && fileData.LastWriteTimeUtc.HasValue && fileData.LastWriteTimeUtc.Value > lastUpdate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
